The board tests only ever create a config for a single robot, so nothing shows that two robots stay separate. Nothing checks that creating one robot's config leaves another's alone, or that deleting one config removes only that config. The motor-id test also removes its static log handler only after its last assertion, so one failing check leaves the handler attached for every later test. The motor-id cases also skip empty inputs. The suite should cover two robots side by side, always detach the handler, and pin down the empty-list results.

Every config test in this class goes through one Robot, MyBot of type custom, whose board reports servos 3 and 1 and motor 2. Configs are looked up by name and type joined with an underscore, and the XML lands under the type and name folders. With only one robot present, nothing shows that the name really keys the file, the cloud copy and the cache entry. A manager that wrote every config to one shared place, or dropped the whole cache on delete, would still pass.

I want a second robot next to the first, so I add a field beside robot. It is called other, named OtherBot with ID M2, also of type custom, with its own ReadMotherboardDataMsgAck. The constructor gives it servo 5 and motor 4. Those values do not overlap with MyBot's 3, 1 and 2, so any mixing between the two configs shows up as a wrong id rather than an accidental match.

The path custom/MyBot/MyBot.xml is now spelled out in two tests, and a third spelling for OtherBot would follow. I add a small private helper, ConfigFile, that joins dir with "custom/", the name, "/", the name and ".xml". The existing checks then call ConfigFile("MyBot"). It returns the same string that Path.Combine(dir, "custom/MyBot/MyBot.xml") gives today, so those checks stay exactly as strict. The cloud paths are used only once per robot, so I leave them written out.

In the creation test I also check the ModelData that CreateConfig returns, not only what ParseConfig reads back later. Its servosList should already carry ids 3 and 1, and its single motor should be 2. Today the test takes that object only into Assert.Same against the cache. A config that came back empty in memory but was written correctly to disk would go unnoticed until the next cache clear.

The new test, KeepsConfigsOfTwoRobotsApart, creates both configs. OtherBot gets its own file and its own cloud copy under cloud/Type_playerdata. The two returned objects differ, and GetModelData returns each one under its own key. After CleanUp, both configs are parsed from disk. MyBot still has servo ids 3, 1 and motor 2. OtherBot has one servo with id 5, named seivo_1 because names follow position, and motor 4. If both robots wrote to a single file, OtherBot would come back with 3, 1, or MyBot with 5, and the id checks would fail.

The deletion test creates the OtherBot config as well as MyBot's before it deletes MyBot_custom. The existing checks stay: true from DeleteModelData, no file, no cache entry, null from ParseConfig. After them I check that OtherBot's file still exists and that GetModelData("OtherBot_custom") is not null. I then clear the cache and parse OtherBot_custom from disk, and it must still give servo id 5. That catches a delete that clears the whole cache or removes the whole custom folder rather than one robot's folder.

The motor test has a real defect in how it cleans up. It adds a handler to Application.logMessageReceived, which the comment correctly calls a static event. The removal sits on a plain line after the assertions, and xunit assertions throw. If the sorted-ids check or any EqualsIds check fails, the removal never runs. The lambda, still holding on to this test's list, then keeps collecting every later log message for the rest of the run. I move the assertions that run while the handler is attached into a try block, put the removal in finally, and reword the comment to say why.

To make that work, the ModelMotorData is created before the handler is added. The code after the finally block still needs motors, so it cannot be declared inside the try. The only message the test looks for is the one SetMotorData writes, and SetMotorData still runs inside the try, so the Assert.Contains check on "LogTypeDebug" and "1,2,3" is unchanged. Removing the handler at the end of finally happens at the same point as before when every check passes.

I also fill in the empty cases of the motor comparisons, based on the rules the comments already state. GetLackIds returns the stored ids that are missing from the given list. With 1, 2, 3 stored, an empty list therefore gives 1, 2, 3, and the list 3, 2, 1 gives nothing. For the second case I use Assert.Empty because it reads more clearly than comparing against an empty array. EqualsIds reports Num_Inconsistent when the counts differ, so an empty list against three stored ids gives Result_Motor_Num_Inconsistent. These cases sit inside the try with the others.

Two small examples make the expected results concrete. Stored ids 1, 2, 3 and the list {1} give GetLackIds 2 and 3, as today. With the new cases, {} gives 1, 2, 3 and {3, 2, 1} gives an empty result. After Reset the set is empty and EqualsIds(null) is Result_OK. The new lines expect an empty list to give Result_OK too, and {1} to give Result_Motor_Num_Inconsistent, since the counts are zero and one.

I considered adding a robot whose board reports no servos and no motors, to see what CreateConfig makes of it. The tests show nothing about whether such a robot should give a config with empty lists, or no config, the way a robot without MotherboardData does. I would be guessing at the expected result, so I leave that case out. I also stay away from GetMoreIds beyond its existing case, because its one example does not make the rule clear enough to build new expectations on.

No existing check is removed or weakened. The path checks go through the helper but compare the same string, every existing assertion is still there, and the header comment still describes the class. The new checks are that each robot's config is kept under its own name, that deleting one config leaves the other, that the log handler comes off even when a check fails, and what the motor comparisons return for empty lists.

@@ -18,6 +18,7 @@
 {
     readonly string dir;
     readonly Robot robot = new Robot { Name = "MyBot", ID = "M1", Type = "custom", MotherboardData = new ReadMotherboardDataMsgAck() };
+    readonly Robot other = new Robot { Name = "OtherBot", ID = "M2", Type = "custom", MotherboardData = new ReadMotherboardDataMsgAck() };
 
     public BoardTests()
     {
@@ -28,16 +29,28 @@
         // The board reports servos 3 and 1 in that order, and motor 2.
         robot.MotherboardData.servos.AddRange(new byte[] { 3, 1 });
         robot.MotherboardData.motors.Add(2);
+        // The second robot reports servo 5 and motor 4, none of which MyBot uses.
+        other.MotherboardData.servos.Add(5);
+        other.MotherboardData.motors.Add(4);
+    }
+
+    // Path of the XML written for a robot of type custom, as in custom/MyBot/MyBot.xml.
+    string ConfigFile(string name)
+    {
+        return Path.Combine(dir, "custom/" + name + "/" + name + ".xml");
     }
 
     [Fact]
     public void CreatesTheConfigFromTheBoardAndSyncsIt()
     {
         ModelData made = ModelDataManager.Inst.CreateConfig(robot);
-        string file = Path.Combine(dir, "custom/MyBot/MyBot.xml");
+        string file = ConfigFile("MyBot");
         Assert.True(File.Exists(file));
         Assert.True(File.Exists(Path.Combine(dir, "cloud/Type_playerdata/MyBot.xml")));
         Assert.Same(made, ModelDataManager.Inst.GetModelData("MyBot_custom"));
+        // The config held in memory already carries the board's ids, before any read from disk.
+        Assert.Equal(new[] { 3, 1 }, made.servosList.Select(s => s.id));
+        Assert.Equal(2, made.motorsList.Single().id);
 
         // Clearing the cache makes ParseConfig read the XML back. Servo ids keep the board's order
         // 3, 1, while names follow position as seivo_1 and seivo_2.
@@ -62,15 +75,47 @@
     }
 
     [Fact]
+    public void KeepsConfigsOfTwoRobotsApart()
+    {
+        ModelData first = ModelDataManager.Inst.CreateConfig(robot);
+        ModelData second = ModelDataManager.Inst.CreateConfig(other);
+        // Each robot gets its own file, cloud copy and cache entry under its own name.
+        Assert.True(File.Exists(ConfigFile("OtherBot")));
+        Assert.True(File.Exists(Path.Combine(dir, "cloud/Type_playerdata/OtherBot.xml")));
+        Assert.NotSame(first, second);
+        Assert.Same(first, ModelDataManager.Inst.GetModelData("MyBot_custom"));
+        Assert.Same(second, ModelDataManager.Inst.GetModelData("OtherBot_custom"));
+
+        // Read back from disk, neither config picks up the other's board: the second robot has
+        // one servo, named by position as seivo_1, and its own motor.
+        ModelDataManager.Inst.CleanUp();
+        ModelData mine = ModelDataManager.Inst.ParseConfig("MyBot_custom");
+        ModelData theirs = ModelDataManager.Inst.ParseConfig("OtherBot_custom");
+        Assert.Equal(new[] { 3, 1 }, mine.servosList.Select(s => s.id));
+        Assert.Equal(2, mine.motorsList.Single().id);
+        Assert.Equal(new[] { 5 }, theirs.servosList.Select(s => s.id));
+        Assert.Equal(new[] { "seivo_1" }, theirs.servosList.Select(s => s.name));
+        Assert.Equal(4, theirs.motorsList.Single().id);
+    }
+
+    [Fact]
     public void DeletesTheConfigAndItsCacheEntry()
     {
         ModelDataManager.Inst.CreateConfig(robot);
+        ModelDataManager.Inst.CreateConfig(other);
         // Deletion reports true and removes the file and the cache entry, so a later ParseConfig
         // finds nothing.
         Assert.True(ModelDataManager.Inst.DeleteModelData("MyBot_custom"));
-        Assert.False(File.Exists(Path.Combine(dir, "custom/MyBot/MyBot.xml")));
+        Assert.False(File.Exists(ConfigFile("MyBot")));
         Assert.Null(ModelDataManager.Inst.GetModelData("MyBot_custom"));
         Assert.Null(ModelDataManager.Inst.ParseConfig("MyBot_custom"));
+        // The other robot's config is left alone: its file and cache entry stay, and it still
+        // parses from disk with its own servo.
+        Assert.True(File.Exists(ConfigFile("OtherBot")));
+        Assert.NotNull(ModelDataManager.Inst.GetModelData("OtherBot_custom"));
+        ModelDataManager.Inst.CleanUp();
+        ModelData kept = ModelDataManager.Inst.ParseConfig("OtherBot_custom");
+        Assert.Equal(new[] { 5 }, kept.servosList.Select(s => s.id));
     }
 
     [Fact]
@@ -78,24 +123,35 @@
     {
         var logged = new List<string>();
         // Captures log messages to see the debug line that SetMotorData writes. The handler is
-        // removed afterwards because logMessageReceived is a static event and would otherwise
-        // outlive this test.
+        // removed in a finally block because logMessageReceived is a static event and would
+        // otherwise outlive this test, including when one of the checks below fails.
         Application.LogCallback log = (text, stack, type) => logged.Add(text);
+        var motors = new ModelMotorData();
         Application.logMessageReceived += log;
-        var motors = new ModelMotorData();
-        // Ids are stored sorted, so 3,1,2 becomes 1,2,3, and the log line lists them in that
-        // order.
-        motors.SetMotorData(new List<byte> { 3, 1, 2 });
-        Assert.Equal(new byte[] { 1, 2, 3 }, motors.GetIds());
-        Assert.Contains(logged, l => l.Contains("LogTypeDebug") && l.Contains("1,2,3"));
-        // EqualsIds ignores order. A different count reports Num_Inconsistent, and the same count
-        // with another id reports ID_Inconsistent. GetLackIds returns the stored ids that are
-        // absent from the list, so {1} gives 2 and 3.
-        Assert.Equal(ErrorCode.Result_OK, motors.EqualsIds(new List<byte> { 2, 3, 1 }));
-        Assert.Equal(ErrorCode.Result_Motor_Num_Inconsistent, motors.EqualsIds(new List<byte> { 1, 2 }));
-        Assert.Equal(ErrorCode.Result_Motor_ID_Inconsistent, motors.EqualsIds(new List<byte> { 1, 2, 4 }));
-        Assert.Equal(new byte[] { 2, 3 }, motors.GetLackIds(new List<byte> { 1 }));
-        Application.logMessageReceived -= log;
+        try
+        {
+            // Ids are stored sorted, so 3,1,2 becomes 1,2,3, and the log line lists them in that
+            // order.
+            motors.SetMotorData(new List<byte> { 3, 1, 2 });
+            Assert.Equal(new byte[] { 1, 2, 3 }, motors.GetIds());
+            Assert.Contains(logged, l => l.Contains("LogTypeDebug") && l.Contains("1,2,3"));
+            // EqualsIds ignores order. A different count reports Num_Inconsistent, and the same count
+            // with another id reports ID_Inconsistent. GetLackIds returns the stored ids that are
+            // absent from the list, so {1} gives 2 and 3.
+            Assert.Equal(ErrorCode.Result_OK, motors.EqualsIds(new List<byte> { 2, 3, 1 }));
+            Assert.Equal(ErrorCode.Result_Motor_Num_Inconsistent, motors.EqualsIds(new List<byte> { 1, 2 }));
+            Assert.Equal(ErrorCode.Result_Motor_ID_Inconsistent, motors.EqualsIds(new List<byte> { 1, 2, 4 }));
+            Assert.Equal(new byte[] { 2, 3 }, motors.GetLackIds(new List<byte> { 1 }));
+            // An empty list lacks every stored id, a full list in any order lacks none, and an
+            // empty list to compare against has a different count.
+            Assert.Equal(new byte[] { 1, 2, 3 }, motors.GetLackIds(new List<byte>()));
+            Assert.Empty(motors.GetLackIds(new List<byte> { 3, 2, 1 }));
+            Assert.Equal(ErrorCode.Result_Motor_Num_Inconsistent, motors.EqualsIds(new List<byte>()));
+        }
+        finally
+        {
+            Application.logMessageReceived -= log;
+        }
 
         motors.SetMotorData(new List<byte> { 2, 1 });
         // With 1 and 2 stored, the expected result is 1 and 3, with the repeated 3 returned only
@@ -105,5 +161,8 @@
         motors.Reset();
         Assert.Equal(0, motors.Count);
         Assert.Equal(ErrorCode.Result_OK, motors.EqualsIds(null));
+        // An empty list matches the empty set as well, while any id is a count mismatch.
+        Assert.Equal(ErrorCode.Result_OK, motors.EqualsIds(new List<byte>()));
+        Assert.Equal(ErrorCode.Result_Motor_Num_Inconsistent, motors.EqualsIds(new List<byte> { 1 }));
     }
 }
